This drag handler for the blood-pressure cuff repeats itself. The hit logic has two character branches that share most of their lines and differ only in where the pointer lands and whether BpMachine is placed in code. The swap between Charcaters' two looks is written out in full in two places. Two flags are always set together and never cleared. The press and release handlers nest their whole bodies inside the same guard. Tidy this so each piece of behaviour is stated once, with every position, scale, order of effects and guard exactly as it is today.

Today the component gates its three mouse callbacks on two private booleans, isDrag and iscollide. OnMouseDrag returns early when isDrag is true. OnMouseDown and OnMouseUp wrap their entire bodies in if(!iscollide). Both flags are set to true in exactly one place, next to each other inside the overlap branch of OnMouseDrag. Nothing ever sets them back. So for as long as this component exists they hold the same value. Two names for one fact make a reader hunt for the place where they might differ, and there is no such place. I fold them into iscollide, which the press and release handlers already use, and point the drag guard at it. The comment on the field talks about "both flags", so it has to change to describe the single flag.

The guard in OnMouseDown and OnMouseUp is written as a positive test that wraps the body. In OnMouseDown the body is also indented inconsistently: the if sits at one depth and its contents sit at the same depth as the if itself. I turn both guards into an early return when iscollide is true, which matches the shape OnMouseDrag already uses. The statements inside keep their order. OnMouseDown still disables the Animator, records screenPoint and offset, shows the Pointer, and moves it to (1.06, -1.39) for character 0. OnMouseUp still re-enables the Animator, puts the object back at (-0.6, -4.059) and hides the Pointer. The two comments inside these methods stay true and move along with their lines.

The largest duplication is the overlap branch in OnMouseDrag. Both character branches run the same steps: disable the Pointer's BoxCollider, move the Pointer, activate BpMachine, and hide this object's MeshRenderer. The only differences are the Pointer's target, (1.84, -0.227) for character 0 and (2.21, -0.37) otherwise, and the fact that character 0 also sets BpMachine's localScale to (0.8, 0.8, 1) and its position to (1.47, 0.25, 0). I write the shared steps once. I read GameManager.Instance.Character into a local bool once, pick the Pointer position with a conditional expression, and keep a single if that applies the scale and position for character 0.

I keep the effects in the same order. In the old character-0 branch the order is collider off, pointer moved, BpMachine activated, BpMachine scaled and placed, mesh hidden. In the old other branch it is the same minus the scale and placement. The new sequence is collider off, pointer moved, BpMachine activated, the optional scale and placement, mesh hidden. That matches both. Order matters here only loosely: activating BpMachine before touching its transform is what the old code did, and any OnEnable logic on BpMachine's children would probably see the same state as before.

I could instead keep two fully separate branches and only hoist the common first and last lines. That would still leave BpMachine.SetActive(true) and the pointer move in both. Another option is a small table of per-character settings, but the code knows only one special character, and a table for a two-way choice is more structure than the logic needs. One local bool and one conditional state the real difference directly.

The second duplication is the look swap. OnMouseDrag deactivates child 0 and activates child 1 of Charcaters' first child. RemoveMachine does the reverse. Each time the code walks Charcaters.transform.GetChild(0).gameObject.transform and then GetChild again, once per line. I extract a private helper that takes whether the treated look should show. It fetches Charcaters' first child once, sets child 0 active to the opposite of that value and child 1 active to the value. Both call sites set child 0 before child 1, and the helper does the same, so the moment any exception is thrown stays the same.

Exceptions are the main edge case. If Charcaters has no children, the old code throws on the first GetChild(0) of the first line, before any state changes, and the helper throws at the same point. If the first child has only one child, the old code deactivates child 0 and then throws on GetChild(1). The helper also sets child 0 first and then throws on GetChild(1). The existing comment warning about out-of-range indices moves to the helper's summary, because that is now where the assumption lives. I take it out of the overlap branch so the warning does not appear twice.

In OnMouseDrag the helper is called where the two child lines were, before the flag is set, as before. A throw there therefore still leaves iscollide false, just as the old code left both flags false. In RemoveMachine the helper call sits where the two lines were, before StarParticle is activated. That method's iTween move, Pointer hiding, mesh re-enabling and BpMachine deactivation are untouched.

Now an example for character 0. The player drags until the bounds of the two BoxColliders overlap. Under the present lines, the look swaps to child 1, both flags become true, the Pointer's collider is disabled and it moves to (1.84, -0.227, 0), BpMachine is activated, scaled to (0.8, 0.8, 1) and placed at (1.47, 0.25, 0), and the mesh is hidden. Under the new lines the same swap happens, iscollide becomes true, firstCharacter is true, and the same pointer move, activation, scale, placement and mesh hiding follow in the same order. A later OnMouseDrag returns at the guard, and later presses and releases return early. That matches the old behaviour, where isDrag stopped the drag and iscollide stopped the press and release.

For any other character, say character 1, the present lines swap the look, set both flags, disable the Pointer collider, move the Pointer to (2.21, -0.37, 0), activate BpMachine and hide the mesh. They leave BpMachine's scale and position as set in the scene. The new lines compute firstCharacter as false, pick (2.21, -0.37, 0) for the Pointer and skip the scale-and-place block, so BpMachine again keeps its scene transform. The comment that explains this exception for character 0 stays beside the if that now expresses it.

Nothing public changes. Charcaters, Thermometer, BpMachine, Pointer and StarParticle remain public fields with the same names, so code that adds the component and assigns Charcaters and Thermometer keeps compiling. ShowBpAnim and RemoveMachine keep their signatures. The Invoke by name still finds RemoveMachine, and iTween's "onComplete" message still reaches the private onComplete. The only removed member is the private isDrag field, which nothing outside the class can touch. The helper is private, so it adds nothing to the component's surface, and Unity does not treat its name as a message.

The tests that check BpMachine is active and the character is treated after a hit, and that the reverse holds after the machine is removed, should pass unchanged, since the observable state at each step is the same. I would add two checks. One drives a hit with a non-zero character and asserts that BpMachine's localScale and position stay at their scene values while the Pointer ends at (2.21, -0.37). The other asserts that after a hit, a further press and release leave the Pointer's active state and the object's position alone, which pins the single flag's guard on all three callbacks.

Finally, the Start method is empty and looks removable, but it is a Unity message, and removing it is outside this tidy-up, so it stays. The offset comment in OnMouseDown, the rest-position comment in OnMouseUp and the bounds comment in OnMouseDrag all stay true as written, because the lines they describe do not change.

@@ -24,10 +24,10 @@
 
     public GameObject BpMachine,Pointer,StarParticle;
     /// <summary>
-    /// Both flags become true on the first overlap and nothing here clears them, so afterwards
-    /// drags return early and the press and release handlers do nothing.
+    /// Becomes true on the first overlap and nothing here clears it, so afterwards drags return
+    /// early and the press and release handlers do nothing.
     /// </summary>
-    private bool isDrag , iscollide;
+    private bool iscollide;
     // Use this for initialization
     void Start ()
     {
@@ -36,9 +36,10 @@
 
    void OnMouseDown()
     {
-       
-        if(!iscollide)
+        if (iscollide)
         {
+            return;
+        }
         gameObject.GetComponent<Animator>().enabled = false;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // Offset keeps the grab point: the object stays where it was grabbed instead of jumping so
@@ -46,27 +47,27 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         Pointer.SetActive(true);
 
-            if(GameManager.Instance.Character == 0)
-            {
-                Pointer.transform.position = new Vector3(1.06f,  -1.39f , 0);
-            }
+        if(GameManager.Instance.Character == 0)
+        {
+            Pointer.transform.position = new Vector3(1.06f,  -1.39f , 0);
         }
     }
 
     void OnMouseUp()
     {
-        if (!iscollide)
+        if (iscollide)
         {
-            gameObject.GetComponent<Animator>().enabled = true;
-            // The fixed world position (-0.6, -4.059) is where the object rests before any hit.
-            gameObject.transform.position = new Vector3(-0.6f, -4.059f, 0);
-            Pointer.SetActive(false);
+            return;
         }
+        gameObject.GetComponent<Animator>().enabled = true;
+        // The fixed world position (-0.6, -4.059) is where the object rests before any hit.
+        gameObject.transform.position = new Vector3(-0.6f, -4.059f, 0);
+        Pointer.SetActive(false);
     }
 
     void OnMouseDrag()
     {
-        if (isDrag)
+        if (iscollide)
         {
             return;
         }
@@ -77,36 +78,34 @@
         // overlap counts, even a partial one.
         if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
         {
-          
-            // This assumes Charcaters' first child has at least two children; GetChild throws when
-            // an index is out of range.
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            isDrag = true;
+            ShowTreatedLook(true);
             iscollide = true;
+            bool firstCharacter = GameManager.Instance.Character == 0;
+            Pointer.GetComponent<BoxCollider>().enabled = false;
+            Pointer.transform.position = firstCharacter ? new Vector3(1.84f, -0.227f, 0) : new Vector3(2.21f, -0.37f, 0);
+            BpMachine.SetActive(true);
             // For character 0, BpMachine is placed and scaled to 0.8 in code; otherwise it keeps
             // the transform set in the scene.
-            if(GameManager.Instance.Character == 0)
+            if (firstCharacter)
             {
-                Pointer.GetComponent<BoxCollider>().enabled = false;
-                Pointer.transform.position = new Vector3(1.84f, -0.227f, 0);
-                BpMachine.SetActive(true);
                 BpMachine.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                 BpMachine.transform.position = new Vector3(1.47f, 0.25f, 0);
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-
             }
-
-            else
-            {
-                Pointer.GetComponent<BoxCollider>().enabled = false;
-                Pointer.transform.position = new Vector3(2.21f, -0.37f, 0);
-                BpMachine.SetActive(true);
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-            }
+            gameObject.GetComponent<MeshRenderer>().enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Switches Charcaters' first child between its untreated look (child 0) and its treated look
+    /// (child 1). This assumes that child has at least two children; GetChild throws when an index
+    /// is out of range.
+    /// </summary>
+    private void ShowTreatedLook(bool treated)
+    {
+        Transform look = Charcaters.transform.GetChild(0);
+        look.GetChild(0).gameObject.SetActive(!treated);
+        look.GetChild(1).gameObject.SetActive(treated);
     }
 
    public void ShowBpAnim()
@@ -125,8 +124,7 @@
 
     public void RemoveMachine()
     {
-        Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        ShowTreatedLook(false);
         StarParticle.SetActive(true);
         // After the 0.4 second move, iTween sends the "onComplete" message to this gameObject by
         // name, which is how the private method below is reached.
